The friends tests cover only narrow cases. The friend list is only ever checked with a single friend, so nothing checks that every friend gets a row or that the "好友数量 n/30" counter counts past one. A friend who is offline is only checked after a cached list has been refreshed, never when the list is asked for the first time. Declining is only checked after an accept has already happened. I want cases for a list with two friends, a friend who is offline at the first ask, and a decline of the only pending request.

The friends suite uses ann, played through the host, and raw clients bob and cid. The first test makes ann and bob friends, opens the window and waits for exactly one row. It then checks that row's name, its "在线" state and the text "好友数量 1/30". Every check of a friend row's text in the file works through FirstFriend, which casts item 0 of friendsScrollView.itemList. The count text is only ever checked with the value 1, so nothing shows whether the number is the real list length or a constant of one.

The offline state "离线" appears only in the caching test. There bob leaves after the list has been fetched once, and the test waits ten seconds so that the list is asked for again. That test is about the ten-second rule. It never checks the simpler path, where the friend is already offline when ann first opens the window and the server's very first answer has to mark him offline.

Declining is checked only inside the accept test. By the time btnDecline is tapped there, bob has already been accepted and ann's dicFriends holds key 2. A decline that wrongly added a friend could hide behind that earlier state. The final asserts there check bob's and cid's server lists, but they do not check ann's own list or her client-side dictionary.

The test I want first makes ann friends with both bob and cid, each online through their own OtherPlayer. It opens the window and waits until itemList.Count is 2. The server may send the two friends in either order, so I do not pin the row order. Instead I collect the row names and assert that both "bob" and "cid" are among them, that both rows show "在线", and that the counter reads "好友数量 2/30". Under the present helpers only row 0 is reachable, which is why I generalise the accessor first. A new Friend(friends, index) does the cast for any row, and FirstFriend becomes Friend(friends, 0), so its callers behave exactly as before. A small FriendNames helper walks the rows by index and returns their names as a string array. I write that as a plain loop. The file has no LINQ import, and all I know of itemList is that it has Count and an indexer, which the file already uses.

cid's account key is 3. The accept test already treats World.FindAccount(3) as cid's account once new OtherPlayer("cid") exists, so calling MakeFriends(1, 3) after constructing cid follows the same pattern. With bob on key 2 and cid on key 3, the expected count string is "好友数量 2/30". If the counter were stuck at one, the test would see "好友数量 1/30" and fail.

The second test reuses the shutdown pattern from the caching test: bob is created without a using block and disposed, and the test waits under World.sync until World.sessions.Count is 1. Only then does ann open the window for the first time. It then waits for one row and asserts the name "bob", the state "离线" and the count "好友数量 1/30". Today's tests only reach "离线" through a refresh after the cache expires, so a bug that marked every friend online on the first fetch would go unnoticed. This case catches it. Offline friends should still be counted, and that is what the count assertion pins down.

The third test has bob send message 365 with Key(1), exactly as the accept test does. It waits until ann's server-side applications list holds one entry, then opens the window on tabBaseList[1]. It waits for one row in applicationScrollView, taps btnDecline and asserts that the list is empty straight after the tap's frames, as the accept test already does. It then waits for the server's applications count to reach 0. After that it asserts that both World.FindAccount(1).friends and World.FindAccount(2).friends are empty, and that DataMgr.friendsData.dicFriends does not contain key 2. The negative check on dicFriends is what makes this case worth having next to the existing one, because in the accept test that dictionary already holds bob before the decline.

I considered sharpening the first test by asserting that the count drops to "好友数量 0/30" after btnDelete. But nothing in these lines shows that the counter updates on a delete rather than on the next fetch, so that would be guessing at behaviour. Adding new cases leaves every existing check intact and only adds coverage the file clearly lacks. I also leave the recent-match tab alone. Its delete clears all of ann's recent matches on the server, and a two-opponent version would raise questions about that behaviour rather than pin down anything already stated.

As for edge cases: with two rows, FriendNames returns an array of length 2, and Assert.Contains on it does not depend on order. If fewer rows had arrived, the earlier WaitUntil on Count == 2 would not have released, so the index loop cannot run past the end. In the offline test, the session wait ensures the server has dropped bob before ann's first request, so the answer cannot race the disconnect. In the decline test, the server-side wait runs before the friend-list asserts, just as in the accept test, so those asserts read settled state.

@@ -30,9 +30,25 @@
         Assert.Equal(type, r.ReadInt32());
     }
 
+    static FriendInfoUI Friend(FriendsWindow friends, int index)
+    {
+        return (FriendInfoUI)friends.friendsScrollView.itemList[index];
+    }
+
     static FriendInfoUI FirstFriend(FriendsWindow friends)
     {
-        return (FriendInfoUI)friends.friendsScrollView.itemList[0];
+        return Friend(friends, 0);
+    }
+
+    // The names on the friend rows, in the order shown.
+    static string[] FriendNames(FriendsWindow friends)
+    {
+        string[] names = new string[friends.friendsScrollView.itemList.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = Friend(friends, i).txtName.text;
+        }
+        return names;
     }
 
     [Fact]
@@ -57,6 +73,27 @@
             Assert.Equal(1, notice.ReadInt32());
             Assert.Equal(1, notice.ReadInt32());
             Assert.Empty(World.FindAccount(2).friends);
+        }
+    }
+
+    [Fact]
+    public void TheListShowsEveryFriendAndCountsThem()
+    {
+        using (OtherPlayer bob = AnnAndBob())
+        using (OtherPlayer cid = new OtherPlayer("cid"))
+        {
+            MakeFriends(1, 2);
+            MakeFriends(1, 3);
+            Type("tap btnFriends");
+            FriendsWindow friends = Open<FriendsWindow>();
+            WaitUntil(() => friends.friendsScrollView.itemList.Count == 2);
+            // The order of the rows is not pinned down, only that both friends are listed online.
+            string[] names = FriendNames(friends);
+            Assert.Contains("bob", names);
+            Assert.Contains("cid", names);
+            Assert.Equal("在线", Friend(friends, 0).txtState.text);
+            Assert.Equal("在线", Friend(friends, 1).txtState.text);
+            Assert.Equal("好友数量 2/30", friends.txtFriendsCount.text);
         }
     }
 
@@ -82,6 +119,23 @@
         // offline.
         Type("tap btnClose", "wait 10", "tap btnFriends");
         WaitUntil(() => FirstFriend(friends).txtState.text == "离线");
+    }
+
+    [Fact]
+    public void AFriendWhoLeftBeforeTheFirstAskIsShownOffline()
+    {
+        OtherPlayer bob = AnnAndBob();
+        MakeFriends(1, 2);
+        // bob's session ends before ann ever opens the window, so the first list already has him
+        // offline.
+        bob.Dispose();
+        WaitUntil(() => { lock (World.sync) return World.sessions.Count == 1; });
+        Type("tap btnFriends");
+        FriendsWindow friends = Open<FriendsWindow>();
+        WaitUntil(() => friends.friendsScrollView.itemList.Count == 1);
+        Assert.Equal("bob", FirstFriend(friends).txtName.text);
+        Assert.Equal("离线", FirstFriend(friends).txtState.text);
+        Assert.Equal("好友数量 1/30", friends.txtFriendsCount.text);
     }
 
     [Fact]
@@ -135,6 +189,27 @@
     }
 
     [Fact]
+    public void DecliningTheOnlyRequestLeavesBothWithoutFriends()
+    {
+        using (OtherPlayer bob = AnnAndBob())
+        {
+            bob.Send(365, Key(1));
+            WaitUntil(() => { lock (World.sync) return World.FindAccount(1).applications.Count == 1; });
+            Type("tap btnFriends", "tap tabBaseList[1]/mButton");
+            FriendsWindow friends = Open<FriendsWindow>();
+            WaitUntil(() => friends.applicationScrollView.itemList.Count == 1);
+
+            // No request was accepted before, so neither side may end up with a friend.
+            Type("tap btnDecline");
+            Assert.Empty(friends.applicationScrollView.itemList);
+            WaitUntil(() => { lock (World.sync) return World.FindAccount(1).applications.Count == 0; });
+            Assert.Empty(World.FindAccount(1).friends);
+            Assert.Empty(World.FindAccount(2).friends);
+            Assert.False(DataMgr.friendsData.dicFriends.ContainsKey(2));
+        }
+    }
+
+    [Fact]
     public void ARecentMatchIsRemovedWhenTheServerHasForgottenIt()
     {
         using (OtherPlayer bob = AnnAndBob())
